On the pipeline setup configuration tab, the property-table and flow-calculation option groups are disabled when the fluid specification flag is off. The view model offers nothing the surrounding frames and their headings can follow, so a frame can look active around choices that cannot be used. Please expose an enabled state for each of these two frames, bindable from the tab's view as fraP_T_Table_state and fraFlow_Calc_state, so that frame and options go grey together. The option groups' own stored values, enabling and existing names must not change, and neither frame should ever be hidden.

The property-table and flow-calculation option groups both end their registrations with an IsEnabledCondition that reads @main.CC Nodes.FLUIDSPEC. That test belongs to the multi-map itself, so it governs the choices and nothing around them. The getters ogrP_T_Table_MultiMap and ogrFlow_Calc_MultiMap pass those declarations to GetValue and return the result as object. A frame or heading drawn around either group has no property of its own beside them that carries the same test.

The need shows when the flag is off. Take FLUIDSPEC as false: the flow-calculation choices are disabled, but a frame around them has no state to bind to here and keeps whatever look the view gives it. With the new declarations, fraFlow_Calc_state evaluates the same flag and reports disabled, so a frame bound to it greys with its contents. With FLUIDSPEC true, the choices are enabled today and stay so, and the new state is enabled as well. The property-table group behaves the same way through fraP_T_Table_state.

I could have the view bind a frame straight to the multi-map's value and pick the enabled part out of it. The getter returns a plain object, though, and the value also represents a selection, so the view would be leaning on the inside of something meant for an option control. A group box declaration says exactly what is wanted: a container with an enable test and no data. CxvGroupBoxProperty is already the type this view model uses for that purpose, so the framework should need nothing new.

A single shared state for both frames is tempting, because the two tests are identical at present. I prefer one per frame. Each state then sits directly after the option group it accompanies, and if one group's condition ever changes, its frame can follow without dragging the other along. The cost is a second short registration, which is in keeping with how this class spells out one declaration per control.

I deliberately give the new states no IsVisibleCondition. The option groups they accompany are disabled by FLUIDSPEC, not hidden by it, and a frame that vanished while its choices remained on the tab would be worse than the mismatch we have now. They also get no DataPath of their own outside the test, so they read the flag and write nothing to the model. Saved input for the property table and the flow calculation is therefore untouched.

The names matter more than usual, because a registration is tied to its getter by a string. For each state the registered text, the static field and the instance property have to agree: "fraP_T_Table_state" goes with fraP_T_Table_state_Property and the property fraP_T_Table_state, and likewise for fraFlow_Calc_state. A slip in the string would still compile and would probably only surface when the view binds. The owner type passed to Register has to be MMPipeline_Setup_Config_ViewModel, as it is for the neighbouring registrations.

Nothing existing has to move. The two option groups keep their names, tests and getters, so any current binding gets what it gets today. What still has to happen elsewhere is that the tab's view binds its two frames to the new properties; until then they are available but have no visible effect. I should also check that the view has a frame or heading element around each group that can take such a binding, which is probably the case.

A test should set FLUIDSPEC to false and then to true, and on each setting compare the enabled state of fraP_T_Table_state with that of ogrP_T_Table_MultiMap, and fraFlow_Calc_state with ogrFlow_Calc_MultiMap. Each pair must agree both times. It should also assert that both frames remain visible while the flag is false, since hiding them is the easiest wrong turn. Finally, reading the new properties should leave the stored property-table and flow-calculation inputs as they were, which pins down that the states are read-only companions and not another way to change the selection.

@@ -105,6 +105,18 @@
     });
 
         /// <summary>
+        /// The _MMPipeline_Setup_Config_ViewModel_fraP_T_Table_state property
+        /// </summary>
+        public static readonly CxvPropertyDeclaration fraP_T_Table_state_Property = CxvPropertyDeclaration.Register(
+    "fraP_T_Table_state", typeof(MMPipeline_Setup_Config_ViewModel), new CxvGroupBoxProperty
+    {
+        IsEnabledCondition = new CxvLogicalTest
+        {
+            DataPath = "@main.CC Nodes.FLUIDSPEC",
+        }
+    });
+
+        /// <summary>
         /// The _MMPipeline_Setup_Config_ViewModel_ogrThermal_MultiMap property
         /// </summary>
         public static readonly CxvPropertyDeclaration ogrThermal_MultiMap_Property = CxvPropertyDeclaration.Register(
@@ -235,6 +247,18 @@
     });
 
         /// <summary>
+        /// The _MMPipeline_Setup_Config_ViewModel_fraFlow_Calc_state property
+        /// </summary>
+        public static readonly CxvPropertyDeclaration fraFlow_Calc_state_Property = CxvPropertyDeclaration.Register(
+    "fraFlow_Calc_state", typeof(MMPipeline_Setup_Config_ViewModel), new CxvGroupBoxProperty
+    {
+        IsEnabledCondition = new CxvLogicalTest
+        {
+            DataPath = "@main.CC Nodes.FLUIDSPEC",
+        }
+    });
+
+        /// <summary>
         /// The _MMPipeline_Setup_Config_ViewModel_ogrPres_Calc_MultiMap property
         /// </summary>
         public static readonly CxvPropertyDeclaration ogrPres_Calc_MultiMap_Property = CxvPropertyDeclaration.Register(
@@ -447,6 +471,18 @@
         }
 
         /// <summary>
+        /// Gets the _MMPipeline_Setup_Config_ViewModel_fraP_T_Table_state property
+        /// </summary>
+        public object fraP_T_Table_state
+        {
+            get
+            {
+                // Reads the frame state that shares the property-table map's FLUIDSPEC test.
+                return this.GetValue(fraP_T_Table_state_Property);
+            }
+        }
+
+        /// <summary>
         /// Gets the _MMPipeline_Setup_Config_ViewModel_ogrThermal_MultiMap property
         /// </summary>
         public object ogrThermal_MultiMap
@@ -482,6 +518,18 @@
                 // Reads the flow-calculation map, whose declaration binds @main.Input.FLOW_CALC
                 // under the FLUIDSPEC enable test.
                 return this.GetValue(ogrFlow_Calc_MultiMap_Property);
+            }
+        }
+
+        /// <summary>
+        /// Gets the _MMPipeline_Setup_Config_ViewModel_fraFlow_Calc_state property
+        /// </summary>
+        public object fraFlow_Calc_state
+        {
+            get
+            {
+                // Reads the frame state that shares the flow-calculation map's FLUIDSPEC test.
+                return this.GetValue(fraFlow_Calc_state_Property);
             }
         }
 
